The settings class spells out the same pieces over and over. The backend's root address is typed in full in eight separate URLs, the cloud-sync key prefix is repeated in seven PlayerPrefs key names, and intervals that are whole minutes appear as bare second counts, only one of them with a remark saying what it means. Moving the backend or adding a key means retyping the same text, and one slip goes unnoticed until runtime. Each shared piece should be stated once. Every address, stored key name and default interval must keep exactly its present value.

The backend addresses fall into two families. Three live under the auth folder: ACCESS_TOKEN_ACTIVATE_URL, ACCESS_TOKEN_DEACTIVATE_URL and SET_NICK_URL. Five live under the endpoints folder: the three for sending, changing and getting EQ data, plus the two for trade invites. All eight carry the scheme and host as literal text, so the fact that they point to one backend exists only as a coincidence between strings. Pointing the game at another server means eight matching changes in three groups, and missing the trade pair, which sits apart from the rest, is easy.

The key names have the same shape. EQDATA_TAG, DATA_TAG, PLAYERID_TAG, GET_DATA_SUCCESS_TAG, PLAYERNAME_TAG, SYNC_DATE_TAG and CLOUD_EQ_STATE each begin with CloudSync_, typed by hand seven times. A mistyped prefix in an eighth key would compile and run, and would quietly put that value outside the group. The intervals are a milder case: 300, 120, 120, 60 and 600 are all whole minutes, yet only the last has a remark that says so. Having to write //10min beside 600 is a sign that the number does not explain itself.

I put the shared pieces together near the top of the class: BACKEND_URL, then AUTH_URL and ENDPOINTS_URL built from it, then CLOUD_SYNC_PREFIX and SECONDS_IN_MINUTE. They are private, because no other class has a reason to assemble its own address or key from them. The finished fields remain the only thing the rest of the program uses, so this stays an internal matter of the settings class. Two folder constants on top of the root are worthwhile, since otherwise the folder names would still be repeated three and five times.

The pieces are const and not static readonly, although the surrounding fields favour the latter. Static field initialisers run in the order in which they are written. If a prefix were a static readonly field and somebody later moved it below a field that uses it, that field would be built from null, and string concatenation treats null as empty. The result would be an address with no host and no compiler complaint. A const is substituted at compile time, so the position of the declaration does not matter. I say this in the comment, because the difference in style otherwise invites someone to tidy it away.

I leave the public fields as they are declared: static readonly for addresses and keys, plain static for the intervals. Turning the addresses into const would also work in source, but it changes what kind of member they are for no benefit here. The intervals have to stay assignable in any case, since AppManager writes downloaded values into SEND_INTERVAL_TIME, SEND_INTERVAL_EXECUTE_TIME, SEND_ERROR_INTERVAL_TIME and GET_ERROR_INTERVAL_TIME.

A small helper method that takes a script name and returns the full address is the other obvious route, and it could absorb the .php ending too. I decide against it. Plain concatenation keeps the real script name, such as setNick.php, searchable in the source, needs no call during class initialisation, and reads like the rest of the class. The ending is part of the script's own name, so repeating it is not the kind of duplication that causes trouble.

The key names call for the most care, because values are probably already stored under them on players' devices. If a name came out differently, a lookup would miss the old value and the player would appear to have no saved data. Today DATA_TAG is the literal CloudSync_data; with the new form it is CLOUD_SYNC_PREFIX followed by data, which gives the same fourteen characters. The underscore belongs to the prefix, so it must not reappear in the endings. I record next to the prefix that it has to stay as it is.

The endings also cannot be derived from the field names. PLAYERID_TAG ends in playerID while PLAYERNAME_TAG ends in playername, and GET_DATA_SUCCESS_TAG ends in GetDataSuccess. The casing follows no single rule, so each ending is kept letter for letter instead of being made uniform. Any attempt to normalise them would be a change of stored format, which is not what is wanted.

For the addresses, the slash is the detail to watch. BACKEND_URL has none at the end, and the folder parts added to it both begin and end with one. SEND_INVITE_URL therefore becomes the root, /endpoints/ and sendInvite.php, with exactly one slash at each joint, the same as the present literal. Callers that append a query, as is done with GET_INVITES_URL and the player ID, still start from a string ending in .php. API_URL stands between the auth addresses but belongs to a different host, so it stays a full literal; folding it in would send the settings request to the wrong place.

For the times, SEND_INTERVAL_TIME goes from 300 to 5 * SECONDS_IN_MINUTE, which is still 300, and SET_MONETIZATION_VALUES_INTERVAL from 600 to 10 * SECONDS_IN_MINUTE, so its trailing remark is no longer needed. saveInterval is a float initialised with 60f; assigning the int constant converts implicitly and exactly to 60f, and the comment above it about the float declaration remains correct. RE_AUTH_INTERVAL_TIME at 10 and TRADE_INVITATION_VALID_TIME at 30 are not whole minutes, and writing them as fractions would only obscure them.

The existing comment on the error intervals says that the downloaded settings fall back to 30 and 15 rather than the values here. That stays true, because the initial values are still 120 and 60. I do not align the two sets of defaults, since that would alter timing. The header comment gains a sentence about the shared parts, so that a reader who adds an address or key knows to reuse them.

A test should pin the finished values and not the way they are built: the eight addresses and the seven key names compared with full literals written out in the test, and the six minute-based defaults compared with 60, 300, 120, 120, 60 and 600 before any settings are applied. Spelling the strings out there is deliberate, because a test that reused the prefixes would accept a wrong one. Beyond that, a successful compile covers most of the risk, as no public name or type changes.

@@ -3,6 +3,8 @@
  * URLs and PlayerPrefs key names, plus mutable values. AppManager.AnalyzeSettings overwrites
  * several of the mutable values from the downloaded settings. Until then they keep the initial
  * values shown here, and some fall back to different defaults there when keys are missing.
+ * Parts that several values have in common (backend addresses, the cloud-sync key prefix, the
+ * length of a minute) are private consts; build new values of the same kind from them.
  */
 using UnityEngine;
 
@@ -12,6 +14,21 @@
     public static bool hackDetected = false;
     public static readonly bool previewMode = false;
     public static readonly bool testVersion = false;
+
+    //shared parts of the values below
+    /// <summary>
+    /// Root address of the backend, without a trailing slash. The shared parts are const rather
+    /// than static readonly, so they are set no matter in which order the fields are initialised.
+    /// </summary>
+    private const string BACKEND_URL = "https://api.efezgames.example";
+    private const string AUTH_URL = BACKEND_URL + "/auth/";
+    private const string ENDPOINTS_URL = BACKEND_URL + "/endpoints/";
+    /// <summary>
+    /// Start of every cloud-sync key name. Values are stored under these names, so it has to stay
+    /// as it is.
+    /// </summary>
+    private const string CLOUD_SYNC_PREFIX = "CloudSync_";
+    private const int SECONDS_IN_MINUTE = 60;
 
     //consts
     public static readonly int coinsInOneEuro = 10;
@@ -25,7 +42,7 @@
     /// <summary>
     /// Declared as float, while AnalyzeSettings assigns an int from settings with a default of 60.
     /// </summary>
-    public static float saveInterval = 60f;
+    public static float saveInterval = SECONDS_IN_MINUTE;
     public static bool developerMode = false;
     public static bool clearMemory = false;
     public static bool sound = true;
@@ -48,10 +65,10 @@
 
     //cloud save
 
-    public static readonly string ACCESS_TOKEN_ACTIVATE_URL = "https://api.efezgames.example/auth/caseopener_auth.php";
-    public static readonly string ACCESS_TOKEN_DEACTIVATE_URL = "https://api.efezgames.example/auth/logout.php";
+    public static readonly string ACCESS_TOKEN_ACTIVATE_URL = AUTH_URL + "caseopener_auth.php";
+    public static readonly string ACCESS_TOKEN_DEACTIVATE_URL = AUTH_URL + "logout.php";
     public static readonly string API_URL = "https://api.settings.example/settings.php";
-    public static readonly string SET_NICK_URL = "https://api.efezgames.example/auth/setNick.php";
+    public static readonly string SET_NICK_URL = AUTH_URL + "setNick.php";
     /// <summary>
     /// Key names for stored values; AppManager reads PLAYERID_TAG and PLAYERNAME_TAG through
     /// PlayerPrefs.
@@ -63,32 +80,32 @@
     public static int ACCESS_TOKEN_FAIL_SLEEP_TIME = 15;// in secs
 
     public static readonly bool CloudSyncClearEQInEditor = false;
-    public static readonly string EQDATA_TAG = "CloudSync_eqdata";
-    public static readonly string DATA_TAG = "CloudSync_data";
-    public static readonly string PLAYERID_TAG = "CloudSync_playerID";
-    public static readonly string GET_DATA_SUCCESS_TAG = "CloudSync_GetDataSuccess";
-    public static readonly string PLAYERNAME_TAG = "CloudSync_playername";
-    public static readonly string SYNC_DATE_TAG = "CloudSync_syncdate";
-    public static readonly string CLOUD_EQ_STATE = "CloudSync_CloudEQState";
+    public static readonly string EQDATA_TAG = CLOUD_SYNC_PREFIX + "eqdata";
+    public static readonly string DATA_TAG = CLOUD_SYNC_PREFIX + "data";
+    public static readonly string PLAYERID_TAG = CLOUD_SYNC_PREFIX + "playerID";
+    public static readonly string GET_DATA_SUCCESS_TAG = CLOUD_SYNC_PREFIX + "GetDataSuccess";
+    public static readonly string PLAYERNAME_TAG = CLOUD_SYNC_PREFIX + "playername";
+    public static readonly string SYNC_DATE_TAG = CLOUD_SYNC_PREFIX + "syncdate";
+    public static readonly string CLOUD_EQ_STATE = CLOUD_SYNC_PREFIX + "CloudEQState";
 
-    public static readonly string SEND_EQ_URL = "https://api.efezgames.example/endpoints/sendEQ.php";
-    public static readonly string CHANGE_EQ_URL = "https://api.efezgames.example/endpoints/changeEQ.php";
-    public static readonly string GET_EQ_URL = "https://api.efezgames.example/endpoints/getEQ.php";
+    public static readonly string SEND_EQ_URL = ENDPOINTS_URL + "sendEQ.php";
+    public static readonly string CHANGE_EQ_URL = ENDPOINTS_URL + "changeEQ.php";
+    public static readonly string GET_EQ_URL = ENDPOINTS_URL + "getEQ.php";
 
     //times in seconds
-    public static int SEND_INTERVAL_TIME = 300;
-    public static int SEND_INTERVAL_EXECUTE_TIME = 120;
+    public static int SEND_INTERVAL_TIME = 5 * SECONDS_IN_MINUTE;
+    public static int SEND_INTERVAL_EXECUTE_TIME = 2 * SECONDS_IN_MINUTE;
     /// <summary>
     /// The first four intervals are overwritten by AnalyzeSettings, where the two error intervals
     /// fall back to 30 and 15 rather than the values here; RE_AUTH_INTERVAL_TIME is not set there.
     /// </summary>
-    public static int SEND_ERROR_INTERVAL_TIME = 120;
-    public static int GET_ERROR_INTERVAL_TIME = 60;
+    public static int SEND_ERROR_INTERVAL_TIME = 2 * SECONDS_IN_MINUTE;
+    public static int GET_ERROR_INTERVAL_TIME = SECONDS_IN_MINUTE;
     public static int RE_AUTH_INTERVAL_TIME = 10;
 
     // trade
-    public static readonly string GET_INVITES_URL = "https://api.efezgames.example/endpoints/getInvites.php";
-    public static readonly string SEND_INVITE_URL = "https://api.efezgames.example/endpoints/sendInvite.php";
+    public static readonly string GET_INVITES_URL = ENDPOINTS_URL + "getInvites.php";
+    public static readonly string SEND_INVITE_URL = ENDPOINTS_URL + "sendInvite.php";
 
     public static readonly int TRADE_INVITATION_VALID_TIME = 30;
 
@@ -106,5 +123,5 @@
     /// </summary>
     public static string oneSignalUserId = string.Empty;
 
-    public static int SET_MONETIZATION_VALUES_INTERVAL = 600; //10min
+    public static int SET_MONETIZATION_VALUES_INTERVAL = 10 * SECONDS_IN_MINUTE;
 }
